When CEL files are read for the Oligo treatment, the reader is handed whichever solved R package comes first on the first file. That can be a CDF or probe package, although this path needs the platform design one. The treatment dialog already tells the three kinds apart and honours the user's selection, but the load step does neither. Please make the Oligo read use the selected platform design package, and give no package name when there is none. The rules for naming and recognising these packages should also be stated once, so that the dialog, loader and package checks agree.

The fault sits in the Oligo branch of LoadCEL. It takes the first file, walks its SolvedDependencies, keeps those of type RPackageNameDependency and passes the first one's PackageName to the reader as "pkgname". Nothing in that expression asks what kind of package it is. A CEL file can depend on three kinds: a CDF package, a probe sequence package and a platform design package. Only the last is meant for the oligo reader, so the choice is right only when that package happens to be solved first.

An example shows it. For the platform "hg-u133_plus_2" the three names are "hgu133plus2cdf", "hgu133plus2probe" and "pd.hg.u133.plus.2". Suppose the first file has the CDF and the platform design packages solved, in that order. The present expression yields "hgu133plus2cdf" and the reader is given a CDF package as its platform design. With the order reversed the same data gives "pd.hg.u133.plus.2" and all is well. A result that depends on the order of a dependency list is not one I want to keep.

The dialog step does not have this weakness. DialogCEL recognises each kind by its affix, "cdf" or "probe" at the end or "pd." at the start, ignoring case, and it also requires GetIsValidAndSelected for the load at hand. So the program already knows how to answer the right question, and it answers it just before the load. The loader then asks a looser question and may get a different answer. The remedy is to have both ask the same one.

The smallest fix would be to put a "pd." test into the loader's expression. I decide against stopping there, because it would be one more copy of a rule that is already written out several times. CreateRawCelDependencies builds names with these affixes, DialogCEL tests for them, and the three package validators pass them to probePkgBaseCheck as a string and a matching method. The loader went wrong precisely because the rule had no home it could be taken from.

So I introduce a small private nested class, AnnotPackageKind, with three instances: Cdf, Probe and PlatformDesign. Each holds its affix, the side on which the affix stands, and the text that replaces '_' and '-' in a platform name. Two operations rest on those values. GetPackageName builds the name for a platform, and Matches tells whether a given name is of that kind. Building and recognising then use the same affix by construction. An enum with switch statements would also work, but it would spread the three values over two methods again.

The second shared piece is getSelectedPackages. It takes the files, the load parameters and a kind, and returns the solved packages of that kind which are valid and selected. It is the query the dialog writes out today, with the same restriction to sample and series files, the same order of tests and the same use of GetIsValidAndSelected. The dialog calls it three times with Any, and the Oligo branch calls it once and takes the first hit. I keep it lazy, so Any still stops at the first match.

For the loader this changes three things, and each is deliberate. The kind is now checked, which is the point of the work. The selection is now honoured, so a platform design package that is solved but deselected is no longer passed. And the search runs over all the files being read and not just the first, because the dialog's flag is likewise true when any file qualifies. If the first CEL file has no solved platform design package but the second has, the name from the second is used, where today the first file's CDF package might be passed or nothing at all.

The case with no suitable package needs a decision too. With only "hgu133plus2cdf" and "hgu133plus2probe" solved, the present code passes one of those two. The new expression finds nothing, FirstOrDefault gives null, and the IsNotEmpty test that already guards the argument leaves "pkgname" out. I prefer this to throwing. The code already accepts a call without that argument, and the reader can then probably work out the design package from the CEL header itself. A wrong name is worse than none, because it overrides whatever the reader would do alone.

Several different platform design packages among the files are possible in principle. The first one found wins, in file order, which is in the spirit of the present code taking the first file as the model for the rest. I do not add a check for mixed platforms here. Refusing such a set would be a new rule with its own message, and it deserves to be considered separately.

The names built for dependencies must not move at all, since packages are looked up and downloaded by them. The present code strips '_' and '-' for the CDF and probe names and turns them into dots for the platform design name. GetPackageName does the same with the same pattern. For "mogene-1_0-st-v1" both versions give "mogene10stv1cdf", "mogene10stv1probe" and "pd.mogene.1.0.st.v1". Lower-casing and the redirect of deprecated names stay ahead of this step, so the helper receives the name in the form used now.

The validators keep their outcome as well. probePkgBaseCheck takes a kind in place of the affix and the matching method, and its name test becomes a call to Matches, which uses ContainsString with the same arguments and the same case-insensitive comparison. A directory whose package is called "hgu133plus2probe" still fails the CDF check with None, so the probe check can claim it, and a matching package that does not load still ends as Corrupt. Each validator goes on passing its own command for fetching probe names.

Library entries of the raw data kind reach DialogCEL and LoadCEL too, and they call CreateRawCelDependencies with its three out parameters. None of those signatures change, nor does the order of the out parameters. Everything new is private to the class, so no caller has to be touched. The dialog flags come from the same query as before, and users are therefore offered the same treatments as today.

One point still has to be checked against the running program. GetIsValidAndSelected is now also asked during the load, after the dialog has closed. It takes the same load parameters, so it should give the same answer as it gave the dialog, but I want to confirm that loading the required packages does not change what counts as valid. If it did, the effect would be an omitted argument, not a wrong one.

Tests should pin down the choice first. With the CDF package solved ahead of the platform design package, the Oligo read must receive "pd.hg.u133.plus.2". With only CDF and probe packages, or with the platform design package deselected, it must receive no "pkgname". Where only the second of two files has the package, its name must still be used. Beyond that, a table of platform names against the three built names guards the naming, and each built name should match its own kind and neither of the others.

@@ -138,10 +138,9 @@
             // redirected before any name is built.
             platfName = platfName.ToLowerInvariant();
             adjustDeprecatedPlatforms(ref platfName);
-            var sepRegex = new Regex(@"[_\-]");
-            string cdfName = sepRegex.Replace(platfName, "") + "cdf";
-            string probeName = sepRegex.Replace(platfName, "") + "probe";
-            string pdName = "pd." + sepRegex.Replace(platfName, ".");
+            string cdfName = AnnotPackageKind.Cdf.GetPackageName(platfName);
+            string probeName = AnnotPackageKind.Probe.GetPackageName(platfName);
+            string pdName = AnnotPackageKind.PlatformDesign.GetPackageName(platfName);
 
             // Downloads happen only when the annotation method is WEB; with no CheckParameters the
             // comparison is false and nothing is downloaded, whatever the per-package settings
@@ -157,21 +156,23 @@
             probePkgDep = RPackageNameDependency.CreateForAnnotPkg(probeName, false, downloadProbePkg);
         }
 
+        /// <summary>
+        /// Gets the R packages of one kind that are already solved on sample or series files and
+        /// are valid and selected for this load. DialogCEL and LoadCEL both ask here, so the
+        /// package that makes a treatment available is also the one used to read the files.
+        /// </summary>
+        private static IEnumerable<RPackageNameDependency> getSelectedPackages(IEnumerable<InputFile> files, FileLoadPars loadPars, AnnotPackageKind kind) =>
+            files.Where(i => i.InfoType.HasAny(FileCheck.InfoType.Sample, FileCheck.InfoType.Series))
+                .SelectMany(j => j.SolvedDependencies)
+                .OfType<RPackageNameDependency>()
+                .Where(d => kind.Matches(d.PackageName) && d.GetIsValidAndSelected(loadPars));
+
         internal static bool DialogCEL(IEnumerable<InputFile> files, FileLoadPars loadPars)
         {
-            // The local function collects R package dependencies already solved on sample or
-            // series files; each of the three calls below enumerates the files again.
-            IEnumerable<RPackageNameDependency> rPkgDepSelector(IEnumerable<InputFile> fls) =>
-                fls.Where(i => i.InfoType.HasAny(FileCheck.InfoType.Sample, FileCheck.InfoType.Series))
-                    .SelectMany(j => j.SolvedDependencies)
-                    .OfType<RPackageNameDependency>();
-
-            // Package kinds are recognised by the same naming used in CreateRawCelDependencies
-            // (suffix "cdf", suffix "probe", prefix "pd."), and a dependency counts only if it is
-            // valid and selected for this load.
-            bool hasCdfSample = rPkgDepSelector(files).Any(d => d.PackageName.ContainsString("cdf", StringContainsMethod.EndsWith, StringComparison.OrdinalIgnoreCase) && d.GetIsValidAndSelected(loadPars));
-            bool hasProbeSample = rPkgDepSelector(files).Any(d => d.PackageName.ContainsString("probe", StringContainsMethod.EndsWith, StringComparison.OrdinalIgnoreCase) && d.GetIsValidAndSelected(loadPars));
-            bool hasPdSample = rPkgDepSelector(files).Any(d => d.PackageName.ContainsString("pd.", StringContainsMethod.StartsWith, StringComparison.OrdinalIgnoreCase) && d.GetIsValidAndSelected(loadPars));
+            // Each of the three calls below enumerates the files again.
+            bool hasCdfSample = getSelectedPackages(files, loadPars, AnnotPackageKind.Cdf).Any();
+            bool hasProbeSample = getSelectedPackages(files, loadPars, AnnotPackageKind.Probe).Any();
+            bool hasPdSample = getSelectedPackages(files, loadPars, AnnotPackageKind.PlatformDesign).Any();
 
             // The flags tell the dialog which annotation kinds are available, so it can offer only
             // treatments those packages support.
@@ -314,9 +315,11 @@
                     case RawTreatmentPackage.Oligo:
 
                         loadPars.CodeBuildMethodForFileNames(files, "OligoReadCelFiles");
-                        // The first solved R package dependency of the first file is passed as
-                        // "pkgname"; when there is none, the argument is left out.
-                        string pkgName = files.First().SolvedDependencies.OfType<RPackageNameDependency>().FirstOrDefault()?.PackageName;
+                        // Only a platform design package is of use to the oligo reader, so CDF and
+                        // probe packages solved on the same files are passed over. The first
+                        // selected one is passed as "pkgname"; when there is none, the argument is
+                        // left out.
+                        string pkgName = getSelectedPackages(files, loadPars, AnnotPackageKind.PlatformDesign).FirstOrDefault()?.PackageName;
                         if (pkgName.IsNotEmpty()) argumentsForRead.Add(("pkgname", pkgName));
 
                         RCommands.ReadOligoCELFiles(loadPars.ProcessArgs, loadPars.RawRName, fileNames, argumentsForRead.ToArray());
@@ -419,7 +422,7 @@
 
         private static ValidationStatus checkCDFPkg(RAnnotPackageFile inputFile)
         {
-            return probePkgBaseCheck(inputFile, "cdf", StringContainsMethod.EndsWith, RCommands.GetCDFProbeNames);
+            return probePkgBaseCheck(inputFile, AnnotPackageKind.Cdf, RCommands.GetCDFProbeNames);
         }
 
         /// <summary>
@@ -485,12 +488,12 @@
 
         private static ValidationStatus checkPdPkg(RAnnotPackageFile inputFile)
         {
-            return probePkgBaseCheck(inputFile, "pd.", StringContainsMethod.StartsWith, RCommands.GetPdProbeNames);
+            return probePkgBaseCheck(inputFile, AnnotPackageKind.PlatformDesign, RCommands.GetPdProbeNames);
         }
 
         private static ValidationStatus checkProbesPkg(RAnnotPackageFile inputFile)
         {
-            return probePkgBaseCheck(inputFile, "probe", StringContainsMethod.EndsWith, RCommands.GetAnnProbeNames);
+            return probePkgBaseCheck(inputFile, AnnotPackageKind.Probe, RCommands.GetAnnProbeNames);
         }
 
         /// <summary>
@@ -509,7 +512,54 @@
             }
         }
 
-        private static ValidationStatus probePkgBaseCheck(RAnnotPackageFile inputFile, string affix, StringContainsMethod affixMethod, GetProbeMethod getProbeMethod)
+        /// <summary>
+        /// A kind of annotation package that CEL files depend on, told from the others by the
+        /// affix of its package names. Names are both built and recognised here.
+        /// </summary>
+        private sealed class AnnotPackageKind
+        {
+            /// <summary>
+            /// Chip definition packages, such as "hgu133plus2cdf".
+            /// </summary>
+            public static readonly AnnotPackageKind Cdf = new AnnotPackageKind("cdf", StringContainsMethod.EndsWith, "");
+
+            /// <summary>
+            /// Probe sequence packages, such as "hgu133plus2probe".
+            /// </summary>
+            public static readonly AnnotPackageKind Probe = new AnnotPackageKind("probe", StringContainsMethod.EndsWith, "");
+
+            /// <summary>
+            /// Platform design packages, such as "pd.hg.u133.plus.2".
+            /// </summary>
+            public static readonly AnnotPackageKind PlatformDesign = new AnnotPackageKind("pd.", StringContainsMethod.StartsWith, ".");
+
+            private static readonly Regex _platformSeparators = new Regex(@"[_\-]");
+
+            private readonly string _affix;
+            private readonly StringContainsMethod _affixMethod;
+            private readonly string _separator;
+
+            private AnnotPackageKind(string affix, StringContainsMethod affixMethod, string separator)
+            {
+                _affix = affix;
+                _affixMethod = affixMethod;
+                _separator = separator;
+            }
+
+            /// <summary>
+            /// Builds the package name for a platform name that is already in lower case.
+            /// </summary>
+            public string GetPackageName(string platfName)
+            {
+                string baseName = _platformSeparators.Replace(platfName, _separator);
+                return _affixMethod == StringContainsMethod.StartsWith ? _affix + baseName : baseName + _affix;
+            }
+
+            public bool Matches(string packageName) =>
+                packageName.ContainsString(_affix, _affixMethod, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static ValidationStatus probePkgBaseCheck(RAnnotPackageFile inputFile, AnnotPackageKind kind, GetProbeMethod getProbeMethod)
         {
             string path = inputFile.FilePath;
 
@@ -524,7 +574,7 @@
 
             // A name without the affix returns None, leaving the directory to another check; only
             // a matching package that failed to load is reported as Corrupt.
-            if (!packageName.ContainsString(affix, affixMethod, StringComparison.OrdinalIgnoreCase))
+            if (!kind.Matches(packageName))
                 return ValidationStatus.None;
 
             if (!loaded)
